The RS485 register address and RS485 address of commands 286 to 290 can be set to values that cannot be read back. The register address accepts any int, but its getter throws for anything outside 0 to 65535. The RS485 address hands a float to the store, yet its getter uses a conversion that refuses floats. Any value these ten properties accept should read back as a whole number from 0 to 65535. Anything outside that range should be refused with OverflowException on assignment, with nothing stored and no change event raised, so one bad assignment cannot leave a property unreadable.

The two RS485 addressing properties of each command sit next to each other, and both have a setter that promises more than its getter can deliver. COMMAND_RS485_REG_ADDR_286 is an int whose getter runs the raw value through Convert.ToUInt16, while its setter passes the int to Write unchecked and then calls raiseEvent. COMMAND_RS485_ADDR_286 is a float whose getter uses Convert.ToChar, and its setter passes the float to Write. The same pairs exist with the suffixes 287 to 290, so whatever I do has to hold for all five.

For the register address the cause is a missing range check on the way in. If I assign 70000 to COMMAND_RS485_REG_ADDR_286 today, the setter gives 70000 to Write and announces the key. If the store keeps the number, which it probably does, the next read calls Convert.ToUInt16 on 70000 and throws OverflowException. The exception then belongs to whoever reads the property, possibly a handler reacting to the event, and not to the code that supplied the bad number. The property stays unreadable until something overwrites it.

The RS485 address has a less obvious fault. Convert.ToChar accepts integer types, but for a float it always throws InvalidCastException, whatever the number is. So assigning 17.0f, a perfectly ordinary value, hands a float to Write, and if Read returns that same float, the getter fails. A raw value that arrives as an integer 17 works, because it becomes char 17 and widens to 17.0f. Whether the store converts the float on its way in still has to be checked, but the property should not depend on that to read its own value.

For the getter I choose Convert.ToUInt16. It covers the same 0 to 65535 range, gives the same result for integers and for a raw char, still turns null into 0, and also accepts a float. With it, a stored integer 17 and a stored 17.0f both read as 17.0f. The neighbouring register address already reads this way, so the pair ends up with one rule instead of two. The property type remains float, since RKEYEViewModel derives from RKEYEModel and bindings probably rely on it.

For the setters I run the same conversion on the incoming value before Write. Since it throws OverflowException by itself, I need no separate bounds or message, and the accepted range cannot drift away from what the getter can read. Assigning 70000 to COMMAND_RS485_REG_ADDR_286 then fails at the assignment: Write is not reached, raiseEvent is not reached, and the previous value remains. Assigning 40001 passes the check, is stored and announced as today, and reads back as 40001.

I considered clamping or wrapping out-of-range input. Either would quietly replace the requested address with a different valid one, which is worse than an error when the number selects a register. Catching the exception in the getter and returning 0 has the same flaw and would also hide a bad value that is already stored. Refusing the input is the only option that keeps the two accessors honest.

I also considered writing the converted ushort in place of the original value. I decide against it because I do not know how the store treats the type it receives, and a different type could change what ends up stored. Write therefore still gets the int or the float exactly as the caller passed it, and the conversion result is discarded. A short comment at the first setter explains that, because a discarded conversion otherwise looks like a leftover.

Fractions deserve a word. Convert.ToUInt16 rounds to the nearest whole number, with halves going to the even neighbour. If the store keeps a 17.6f, it reads as 18.0f, where the char conversion would throw. The setter does not reject fractions; it rejects only what rounds outside the range, plus NaN, which also raises OverflowException. One difference concerns text: a raw string "5" gives 53 through the char conversion and 5 through the new one. A numeric address is unlikely to be held as text, and 5 is the sensible reading anyway.

Several comments describe the char conversion or a range rule that applies only in the getter, so they have to follow the behaviour. The comment on COMMAND_FREE1_286 is affected too, because it claims the same read as all the other float fields, which stops being true. I point it at COMMAND_AGENT_MASTER_MB_NR_286 instead. The code of those two properties stays as it is, since this work concerns RS485 addressing only.

A test should use a store that returns exactly what it was given. For each suffix it should assign 0 and 65535 to both properties and read them back, then assign 17.0f to the address and expect 17.0f. It should also assign -1 and 65536 to each property, expect OverflowException from the assignment itself, and confirm that the earlier value is still readable and no event was raised. Running it over all five suffixes matters, because each key is a separate literal and one missed property would otherwise go unnoticed.

@@ -60,25 +60,26 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_286"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_286"); }
         }
         /// <summary>
-        /// Same ushort-backed int as the TCP register address, so the same 0 to 65535 read range
-        /// and OverflowException rule apply.
+        /// Ushort-backed int like the TCP register address, but the setter applies the 0 to 65535
+        /// range as well: any other value throws OverflowException and is never stored.
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_286
         {
             get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_REG_ADDR_286"].Read()));
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_286"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_286"); }
-        }
-        /// <summary>
-        /// Typed float but read with Convert.ToChar. The raw value becomes a UTF-16 code unit,
-        /// which C# widens implicitly to float, so a read gives a whole number from 0 to 65535 and
-        /// never a fraction.
+            // The conversion runs only for its range check; Write still receives the value as given.
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_REG_ADDR_286"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_286"); }
+        }
+        /// <summary>
+        /// Typed float but read with Convert.ToUInt16, so a read gives a whole number from 0 to
+        /// 65535 and never a fraction. Convert.ToChar does not fit here, because it throws
+        /// InvalidCastException for a float, which is what the setter hands to Write.
         /// </summary>
         public float COMMAND_RS485_ADDR_286
         {
-            // Example: a stored 17 becomes char 17 and then 17.0f. A stored numeric value above
-            // 65535 or below 0 makes Convert.ToChar throw OverflowException.
-            get => Convert.ToChar((model.Parameters["COMMAND_RS485_ADDR_286"].Read()));
-            set { model.Parameters["COMMAND_RS485_ADDR_286"].Write(value); raiseEvent("COMMAND_RS485_ADDR_286"); }
+            // Example: a stored 17 reads as 17.0f whether the raw value is an integer or a float,
+            // and a stored 17.6f rounds to 18.0f. The setter refuses what rounds out of range.
+            get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_ADDR_286"].Read()));
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_ADDR_286"].Write(value); raiseEvent("COMMAND_RS485_ADDR_286"); }
         }
         /// <summary>
         /// TARGET_WRITE_MODE goes through the same byte narrowing before ConvertToEnum as the other
@@ -135,8 +136,8 @@
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_286"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_286"); }
         }
         /// <summary>
-        /// Same char-to-float read as the other float fields, so the property can only report whole
-        /// numbers from 0 to 65535.
+        /// Same char-to-float read as COMMAND_AGENT_MASTER_MB_NR_286, so the property can only
+        /// report whole numbers from 0 to 65535.
         /// </summary>
         public float COMMAND_FREE1_286
         {
@@ -222,20 +223,21 @@
         }
         /// <summary>
         /// Ushort rule: reads lie in 0 to 65535, and values outside that range throw
-        /// OverflowException in the getter.
+        /// OverflowException in the getter and in the setter, which then stores nothing.
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_287
         {
             get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_REG_ADDR_287"].Read()));
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_287"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_287"); }
-        }
-        /// <summary>
-        /// Char-backed float: a stored 247 reads as 247.0f.
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_REG_ADDR_287"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_287"); }
+        }
+        /// <summary>
+        /// Ushort-backed float: a stored 247 reads as 247.0f, and the setter refuses values that
+        /// round to a number outside 0 to 65535.
         /// </summary>
         public float COMMAND_RS485_ADDR_287
         {
-            get => Convert.ToChar((model.Parameters["COMMAND_RS485_ADDR_287"].Read()));
-            set { model.Parameters["COMMAND_RS485_ADDR_287"].Write(value); raiseEvent("COMMAND_RS485_ADDR_287"); }
+            get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_ADDR_287"].Read()));
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_ADDR_287"].Write(value); raiseEvent("COMMAND_RS485_ADDR_287"); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_287
         {
@@ -359,15 +361,15 @@
         public int COMMAND_RS485_REG_ADDR_288
         {
             get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_REG_ADDR_288"].Read()));
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_288"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_288"); }
-        }
-        /// <summary>
-        /// Char-backed float: whole numbers only, from 0 to 65535.
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_REG_ADDR_288"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_288"); }
+        }
+        /// <summary>
+        /// Ushort-backed float: reads give whole numbers only, from 0 to 65535.
         /// </summary>
         public float COMMAND_RS485_ADDR_288
         {
-            get => Convert.ToChar((model.Parameters["COMMAND_RS485_ADDR_288"].Read()));
-            set { model.Parameters["COMMAND_RS485_ADDR_288"].Write(value); raiseEvent("COMMAND_RS485_ADDR_288"); }
+            get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_ADDR_288"].Read()));
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_ADDR_288"].Write(value); raiseEvent("COMMAND_RS485_ADDR_288"); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_288
         {
@@ -481,20 +483,20 @@
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_289"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_289"); }
         }
         /// <summary>
-        /// Same ushort rule as the TCP register address of this set.
+        /// Ushort rule on both sides: the setter refuses what the getter could not read back.
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_289
         {
             get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_REG_ADDR_289"].Read()));
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_289"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_289"); }
-        }
-        /// <summary>
-        /// Char path: reads are whole numbers, so a caller cannot see a fractional address here.
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_REG_ADDR_289"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_289"); }
+        }
+        /// <summary>
+        /// Ushort path: reads are whole numbers, so a caller cannot see a fractional address here.
         /// </summary>
         public float COMMAND_RS485_ADDR_289
         {
-            get => Convert.ToChar((model.Parameters["COMMAND_RS485_ADDR_289"].Read()));
-            set { model.Parameters["COMMAND_RS485_ADDR_289"].Write(value); raiseEvent("COMMAND_RS485_ADDR_289"); }
+            get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_ADDR_289"].Read()));
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_ADDR_289"].Write(value); raiseEvent("COMMAND_RS485_ADDR_289"); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_289
         {
@@ -610,15 +612,15 @@
         public int COMMAND_RS485_REG_ADDR_290
         {
             get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_REG_ADDR_290"].Read()));
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_290"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_290"); }
-        }
-        /// <summary>
-        /// Char-to-float read: whole numbers up to 65535.
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_REG_ADDR_290"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_290"); }
+        }
+        /// <summary>
+        /// Ushort-to-float read: whole numbers up to 65535.
         /// </summary>
         public float COMMAND_RS485_ADDR_290
         {
-            get => Convert.ToChar((model.Parameters["COMMAND_RS485_ADDR_290"].Read()));
-            set { model.Parameters["COMMAND_RS485_ADDR_290"].Write(value); raiseEvent("COMMAND_RS485_ADDR_290"); }
+            get => Convert.ToUInt16((model.Parameters["COMMAND_RS485_ADDR_290"].Read()));
+            set { _ = Convert.ToUInt16(value); model.Parameters["COMMAND_RS485_ADDR_290"].Write(value); raiseEvent("COMMAND_RS485_ADDR_290"); }
         }
         /// <summary>
         /// Last property in the region. Its setter writes and then raises COMMAND_WRITE_MODE_290,
